The case viewer's tab handling repeats the same facts in several places. Every tab's pair of access rights is spelled out by hand, and the tab list is written twice: once for building pages and once for sending show/hide commands. The comments already warn that the titles in the two lists must match, because the current tab is matched by title. Adding, renaming or reordering a tab means keeping four copies in step, and a single slip quietly breaks tab selection or visibility. The tabs should be described once and drive both paths, with the same rights, titles, order and results as today.

Today SetAccessOnTabPanes declares thirteen boolean flags, one per tab except the first. It fills each flag with a call to CurrentUser.HaveAccRight that takes two hand-written paths. The first is "CDR/Code Enforcement/Case Types/" + strAppType + "/Case/View Case/View X/View X". The second is "CDR/Code Enforcement/Status Codes/Case/View Case/View X/View/Status/" + the status code. Only X differs between tabs. After the checks, one of two branches runs. If a TabPane is given, fourteen AddInfoViewerTab calls build the pages. Otherwise fourteen AddShowTabCmd calls send show/hide commands by title. Each tab's title appears in both branches, and the comment above the first branch says outright that they must match, because both current-tab matching and the hide commands go by title.

The real cause is structural. The method has no single description of what a case tab is. The id, title, rule method, icon and right name live in separate statements spread over about sixty lines. The Related Records tab adds a wrinkle: its right is checked, then the result is thrown away with a hard-coded true. The first tab gets its title from m_defaultTabID and is always visible without any right. None of these rules is visible in one place.

I want one private descriptor type, CaseTabInfo, holding Id, Title, Method, Icon, RightName and an AlwaysVisible flag. An instance method, GetCaseTabs, returns the fourteen tabs in their current display order. It has to be an instance method, not a static table, because the first tab's title is m_defaultTabID, an instance field. The first tab gets a null RightName and AlwaysVisible true. Related Records gets its right name and AlwaysVisible true. Every other tab gets its right name and false. A helper, HasCaseTabRight, builds both paths from the right name exactly as the inline strings do today.

The right names are not always the tab titles. The "Logs" tab checks "View Log/View Log" and "View Log/View/Status/", so its right name is "Log" while its title stays "Logs". Every other tab's right segment equals its title. "Sites" checks "View Sites" and "Case Details" checks "View Case Details". I have to copy these carefully, because a wrong right name silently hides a tab.

Inside SetAccessOnTabPanes the flags become a bool array parallel to the tab array. I build both inside the `strAppType.Length > 0` block, so the tab list is created at the same point where the old code started reading m_defaultTabID and the rights. The failed-load path therefore checks no rights at all, as before. One loop fills the array. A non-null RightName triggers the rights check, and AlwaysVisible then forces true. This keeps the Related Records rights lookup that happens today, instead of skipping it. Skipping it would be harmless, but it would be a difference nobody asked for. The same loop records the index of the contacts tab, which is identified by a new constant m_ContactsTabID. GetCaseTabs uses that same constant as the contacts tab id, so the two cannot drift apart.

The Contacts process-state constraint is the one piece of per-tab logic that does more than compute a flag. It can hide the tab and queue a CmdSetActionButtonCommandsVisibility for "mcChangeContacts". I keep that block as it is and only redirect its two references to blnVisible[nContactsTab]. Its condition becomes `nContactsTab >= 0 && blnVisible[nContactsTab]`, which today always finds the contacts tab.

One ordering detail changes. Today GetConstraint runs after the Contacts right and before the Sites rights. Now it runs after all rights are checked. The rights lookups probably only read, and the constraint command is still queued before any tab command in both branches, so the order of page commands is the same. Moving the constraint into the loop would preserve the exact lookup order, but it would bury the block's special case in generic code. The res handling also stays as it is. The constraint still assigns res from Page.AddCommand only when it issues a command, and the tab calls still accumulate with +=.

Both branches then become a loop over the same array. With a pane, each tab goes to AddInfoViewerTab with its id, title, method, icon and visibility, followed by SetAccessOnCaseDescriptionArea as now. Without one, UseDefaultTab is still set to false, each tab becomes AddShowTabCmd(TabDecorator+"tpApplInfo", title, visibility), and SetAccessOnNextPrevious follows as now. For the first tab, the title is m_defaultTabID and the visibility is true, matching the old explicit `m_defaultTabID, true` call. Since both loops read titles from one array, the warning comment about keeping titles in step turns into a statement that the titles now share a source.

Here is a concrete example. Take a case of type "Nuisance" with status code "OPEN", at process state key 3, with the contacts constraint set to Hidden, for a user who holds every right except the Related Records pair. Today blnContactsVisible is true from the rights, is set to false by the constraint, and the change-contacts action is hidden. blnRelatedRecordsVisible becomes false and is then overwritten to true. With a pane, fourteen pages are added, and hide commands are queued for Contacts only. Under the new code the loop gives blnVisible[11] (Related Records) true through AlwaysVisible, and blnVisible[8] (Contacts) true from the rights. The constraint then sets blnVisible[8] to false and queues the same action command. The pane loop adds the same fourteen pages and queues the same single hide command for "Contacts".

A second example has no pane and a user with only the Fees rights. Today this yields AddShowTabCmd for m_defaultTabID with true, "Fees" with true, "Related Records" with true, and false for the eleven others, in display order. The new loop yields the same fourteen calls in the same order with the same arguments, because the array order matches the old statement order.

There are some edge cases to think through. An empty case type still skips everything, because the array is only built inside that block. A failed or empty load still returns the load result untouched, so I update the comment that mentioned flags staying false to say that no right is checked and no tab is touched. If someone later removes the contacts tab from the list, nContactsTab stays -1 and the constraint block is skipped instead of throwing.

Beyond SetAccessOnTabPanes itself, a few other pieces need attention. The nested type goes next to the other nested types near the top of the class, and the constant goes with the other private fields. GetCaseTabs and HasCaseTabRight go right after SetAccessOnTabPanes. The summary of SetAccessOnTabPanes needs updating to describe the tab list, and I fix the "visibttp" typo while I am there. AddInfoViewerTab keeps its signature, because its callers now simply pass descriptor fields. I leave its behaviour alone, including its constant success result and its hide command for invisible tabs.

A test should pin down the exact pair of right strings requested for each of the thirteen checked tabs, especially "Log" for the Logs tab. It should also confirm that Related Records is shown when its rights are denied, and that the first tab never triggers a rights check. In the no-pane path it should assert the sequence of fourteen show/hide commands with their titles. For the Contacts constraint it should check that Hidden removes the tab and the "mcChangeContacts" action, while Disabled removes only the action.

@@ -45,32 +45,45 @@
 			ComponentFromCompListIsNull = 1,
 		};
 
+		/// <summary>
+		/// Describes one tab of the case viewer: the page id, the title used for current-tab
+		/// matching and show / hide commands, the rule method, the icon and the name of the
+		/// right that controls its visibility (null when no right is checked).
+		/// </summary>
+		private class CaseTabInfo
+		{
+			public string Id;
+			public string Title;
+			public string Method;
+			public string Icon;
+			public string RightName;
+			public bool AlwaysVisible;
+
+			public CaseTabInfo(string id, string title, string method, string icon, string rightName, bool alwaysVisible)
+			{
+				Id = id;
+				Title = title;
+				Method = method;
+				Icon = icon;
+				RightName = rightName;
+				AlwaysVisible = alwaysVisible;
+			}
+		}
+
 		private string m_PageURL = "";
 		private string m_PropertyTabURL = "";
 		private string m_KeyFromPopup = "KeyFromPopup";
+		private const string m_ContactsTabID = "tpgContacts";
         
         /// <summary>
-		/// Controls access (visibttp) of the tabs and hides tabs with no read access.
-		/// In addition, it highlights appropriate tab as 'Current'
+		/// Controls access (visibility) of the tabs listed by GetCaseTabs and hides tabs with
+		/// no read access. In addition, it highlights appropriate tab as 'Current'
 		/// </summary>        
 		/// <returns></returns>
 		private Result SetAccessOnTabPanes(TabPane tp)
 		{
 			Result res = Result.Success;
 			string strAppType = "";
-			bool blnViolationsVisible = false;
-			bool blnCaseDetailVisible = false;
-			bool blnReviewsVisible = false;
-			bool blnInspectionsVisible = false;
-			bool blnHearingsVisible = false;
-			bool blnConditionsVisible = false;
-			bool blnFeesVisible = false;
-			bool blnContactsVisible = false;
-			bool blnSitesVisible = false;
-			bool blnEmployeesVisible = false;
-			bool blnRelatedRecordsVisible = false;
-			bool blnLogsVisible = false;
-			bool blnAttachmentVisible = false;
 
 			CDRConstraintsEnum constraint;
 
@@ -80,7 +93,7 @@
                 res = moCase.LoadByKey();
             }
 
-			// If the load fails or finds no data, every flag stays false, no tab is added or
+			// If the load fails or finds no data, no right is checked, no tab is added or
 			// toggled, and the load result is returned.
 			if (res.IsSuccess && (!res.IsNoDataFound))
 			{
@@ -89,27 +102,24 @@
 				// success.
 				if (strAppType.Length > 0)
 				{
-					// Each tab check passes two rights: one built from the case type and one built
-					// from the current status code. The same path shapes repeat for every tab
-					// below.
-					blnViolationsVisible = CurrentUser.HaveAccRight("CDR/Code Enforcement/Case Types/" + strAppType + "/Case/View Case/View Code Violations/View Code Violations",
-						"CDR/Code Enforcement/Status Codes/Case/View Case/View Code Violations/View/Status/" + moCase.CaseInfoStatus.Code);
-					blnCaseDetailVisible = CurrentUser.HaveAccRight("CDR/Code Enforcement/Case Types/" + strAppType + "/Case/View Case/View Case Details/View Case Details",
-						"CDR/Code Enforcement/Status Codes/Case/View Case/View Case Details/View/Status/" + moCase.CaseInfoStatus.Code);
-					blnReviewsVisible = CurrentUser.HaveAccRight("CDR/Code Enforcement/Case Types/" + strAppType + "/Case/View Case/View Reviews/View Reviews",
-						"CDR/Code Enforcement/Status Codes/Case/View Case/View Reviews/View/Status/" + moCase.CaseInfoStatus.Code);
-					blnInspectionsVisible = CurrentUser.HaveAccRight("CDR/Code Enforcement/Case Types/" + strAppType + "/Case/View Case/View Inspections/View Inspections",
-						"CDR/Code Enforcement/Status Codes/Case/View Case/View Inspections/View/Status/" + moCase.CaseInfoStatus.Code);
-					blnHearingsVisible = CurrentUser.HaveAccRight("CDR/Code Enforcement/Case Types/" + strAppType + "/Case/View Case/View Hearings/View Hearings",
-						"CDR/Code Enforcement/Status Codes/Case/View Case/View Hearings/View/Status/" + moCase.CaseInfoStatus.Code);
-					blnConditionsVisible = CurrentUser.HaveAccRight("CDR/Code Enforcement/Case Types/" + strAppType + "/Case/View Case/View Conditions/View Conditions",
-						"CDR/Code Enforcement/Status Codes/Case/View Case/View Conditions/View/Status/" + moCase.CaseInfoStatus.Code);
-					blnFeesVisible = CurrentUser.HaveAccRight("CDR/Code Enforcement/Case Types/" + strAppType + "/Case/View Case/View Fees/View Fees",
-						"CDR/Code Enforcement/Status Codes/Case/View Case/View Fees/View/Status/" + moCase.CaseInfoStatus.Code);
-					blnContactsVisible = CurrentUser.HaveAccRight("CDR/Code Enforcement/Case Types/" + strAppType + "/Case/View Case/View Contacts/View Contacts",
-						"CDR/Code Enforcement/Status Codes/Case/View Case/View Contacts/View/Status/" + moCase.CaseInfoStatus.Code);
-
-					if (blnContactsVisible)
+					CaseTabInfo[] tabs = GetCaseTabs();
+					bool[] blnVisible = new bool[tabs.Length];
+					int nContactsTab = -1;
+
+					// Every tab with a right name passes two rights: one built from the case type
+					// and one built from the current status code. A tab marked always visible is
+					// shown whatever the rights say.
+					for (int i = 0; i < tabs.Length; i++)
+					{
+						if (tabs[i].RightName != null)
+							blnVisible[i] = HasCaseTabRight(moCase, strAppType, tabs[i].RightName);
+						if (tabs[i].AlwaysVisible)
+							blnVisible[i] = true;
+						if (tabs[i].Id == m_ContactsTabID)
+							nContactsTab = i;
+					}
+
+					if (nContactsTab >= 0 && blnVisible[nContactsTab])
 					{
                         // Contact constraints apply only when the contacts tab is already visible
                         // and the process state key is above 1.
@@ -120,7 +130,7 @@
                             // keeps the tab and removes only the action.
                             if (constraint == CDRConstraintsEnum.ApplicationCheckConstraintHidden)
                             {
-                                blnContactsVisible = false;
+                                blnVisible[nContactsTab] = false;
                                 //set the Action button's "Change Contacts" command to hide
                                 res = Page.AddCommand(new CmdSetActionButtonCommandsVisibility("btAction", true, "mcChangeContacts", false));
                             }
@@ -132,39 +142,15 @@
                         }
 					}
 				
-					blnSitesVisible = CurrentUser.HaveAccRight("CDR/Code Enforcement/Case Types/" + strAppType + "/Case/View Case/View Sites/View Sites",
-						"CDR/Code Enforcement/Status Codes/Case/View Case/View Sites/View/Status/" + moCase.CaseInfoStatus.Code);
-					blnEmployeesVisible = CurrentUser.HaveAccRight("CDR/Code Enforcement/Case Types/" + strAppType + "/Case/View Case/View Employees/View Employees",
-						"CDR/Code Enforcement/Status Codes/Case/View Case/View Employees/View/Status/" + moCase.CaseInfoStatus.Code);
-					blnRelatedRecordsVisible = CurrentUser.HaveAccRight("CDR/Code Enforcement/Case Types/" + strAppType + "/Case/View Case/View Related Records/View Related Records",
-						"CDR/Code Enforcement/Status Codes/Case/View Case/View Related Records/View/Status/" + moCase.CaseInfoStatus.Code);
-					blnRelatedRecordsVisible = true; //this screen can't be empty, hence it's always ON
-					blnLogsVisible = CurrentUser.HaveAccRight("CDR/Code Enforcement/Case Types/" + strAppType + "/Case/View Case/View Log/View Log",
-						"CDR/Code Enforcement/Status Codes/Case/View Case/View Log/View/Status/" + moCase.CaseInfoStatus.Code);
-					blnAttachmentVisible = CurrentUser.HaveAccRight("CDR/Code Enforcement/Case Types/" + strAppType + "/Case/View Case/View Attachments/View Attachments",
-						"CDR/Code Enforcement/Status Codes/Case/View Case/View Attachments/View/Status/" + moCase.CaseInfoStatus.Code);
-
 					// With a pane, the tab pages are built here. Without one, the existing tabs
 					// are shown or hidden by title through commands.
 					if (tp != null)
 					{				
-						// The first tab is always shown. Titles here must match the titles in the
-						// AddShowTabCmd branch, because current-tab matching and show or hide
-						// commands go by title, not by ID.
-						res += AddInfoViewerTab(tp, "tpgApplViewer1", m_defaultTabID, "Rule_swpCaseDescription", "CDR/15x13_Information.gif", true);
-						res += AddInfoViewerTab(tp, "tpgViolations", "Code Violations", "Rule_swpViolations", "CDR/15x13_CodeViolations.gif", blnViolationsVisible);
-						res += AddInfoViewerTab(tp, "tpgDetails", "Case Details", "Rule_swpDetails", "CDR/15x13_ApplicationDetails.gif", blnCaseDetailVisible);
-						res += AddInfoViewerTab(tp, "tpgReviews", "Reviews", "Rule_swpReviews", "CDR/15x13_Review.gif", blnReviewsVisible);
-						res += AddInfoViewerTab(tp, "tpgInspections", "Inspections", "Rule_swpInspections", "CDR/15x13_Inspection.gif", blnInspectionsVisible);
-                        res += AddInfoViewerTab(tp, "tpgHearings", "Hearings", "Rule_swpHearings", "CDR/15x13_Hearings.gif", blnHearingsVisible);
-						res += AddInfoViewerTab(tp, "tpgConditions", "Conditions", "Rule_swpConditions", "CDR/15x13_Conditions.gif", blnConditionsVisible);
-						res += AddInfoViewerTab(tp, "tpgFees", "Fees", "Rule_swpFees", "CDR/15x13_Fees.gif", blnFeesVisible);
-						res += AddInfoViewerTab(tp, "tpgContacts", "Contacts", "Rule_swpContacts", "CDR/15x13_Applicants.gif", blnContactsVisible);
-						res += AddInfoViewerTab(tp, "tpgSites", "Sites", "Rule_swpProperty", "CDR/15x13_SiteProperty.gif", blnSitesVisible);
-						res += AddInfoViewerTab(tp, "tpgEmployees", "Employees", "Rule_swpEmployees", "CDR/15x13_Employee.gif", blnEmployeesVisible);
-						res += AddInfoViewerTab(tp, "tpgRelatedRecords", "Related Records", "Rule_swpRelatedRecords", "CDR/15x13_ParentChildren.gif", blnRelatedRecordsVisible);
-						res += AddInfoViewerTab(tp, "tpgLogs", "Logs", "Rule_swpLogs", "CDR/15x13_Log.gif", blnLogsVisible);
-						res += AddInfoViewerTab(tp, "tpgAttachments", "Attachments", "Rule_swpAttachments", "CDR/15x13_Attachments.gif", blnAttachmentVisible);
+						// The first tab is always shown. Pages and titles come from the same tab
+						// list as the AddShowTabCmd branch, so current-tab matching and show or
+						// hide commands, which go by title, stay consistent in both branches.
+						for (int i = 0; i < tabs.Length; i++)
+							res += AddInfoViewerTab(tp, tabs[i].Id, tabs[i].Title, tabs[i].Method, tabs[i].Icon, blnVisible[i]);
 
 						///show / hide the "Case Description tabs"
 						res += SetAccessOnCaseDescriptionArea();
@@ -175,20 +161,8 @@
 						// overrides the tab title stored in tpApplInfo.
 						UseDefaultTab = false;
 
-						res += AddShowTabCmd(TabDecorator+"tpApplInfo", m_defaultTabID, true);
-						res += AddShowTabCmd(TabDecorator+"tpApplInfo", "Code Violations", blnViolationsVisible);
-						res += AddShowTabCmd(TabDecorator+"tpApplInfo", "Case Details", blnCaseDetailVisible);
-						res += AddShowTabCmd(TabDecorator+"tpApplInfo", "Reviews", blnReviewsVisible);
-						res += AddShowTabCmd(TabDecorator+"tpApplInfo", "Inspections", blnInspectionsVisible);
-						res += AddShowTabCmd(TabDecorator+"tpApplInfo", "Hearings", blnHearingsVisible);
-						res += AddShowTabCmd(TabDecorator+"tpApplInfo", "Conditions", blnConditionsVisible);
-						res += AddShowTabCmd(TabDecorator+"tpApplInfo", "Fees", blnFeesVisible);
-						res += AddShowTabCmd(TabDecorator+"tpApplInfo", "Contacts", blnContactsVisible);
-						res += AddShowTabCmd(TabDecorator+"tpApplInfo", "Sites", blnSitesVisible);
-						res += AddShowTabCmd(TabDecorator+"tpApplInfo", "Employees", blnEmployeesVisible);
-						res += AddShowTabCmd(TabDecorator+"tpApplInfo", "Related Records", blnRelatedRecordsVisible);
-						res += AddShowTabCmd(TabDecorator+"tpApplInfo", "Logs", blnLogsVisible);
-						res += AddShowTabCmd(TabDecorator+"tpApplInfo", "Attachments", blnAttachmentVisible);
+						for (int i = 0; i < tabs.Length; i++)
+							res += AddShowTabCmd(TabDecorator+"tpApplInfo", tabs[i].Title, blnVisible[i]);
 
 						///show / hide the "Next, Previous" 
 						res += SetAccessOnNextPrevious();
@@ -199,6 +173,42 @@
 			return res;
 		}
 
+
+        /// <summary>
+        /// Returns the tabs of the case viewer in display order. The first tab carries the
+        /// default tab title and needs no right. Related Records is always shown because that
+        /// screen can't be empty, although its rights are still checked.
+        /// </summary>
+        private CaseTabInfo[] GetCaseTabs()
+        {
+            return new CaseTabInfo[]
+            {
+                new CaseTabInfo("tpgApplViewer1", m_defaultTabID, "Rule_swpCaseDescription", "CDR/15x13_Information.gif", null, true),
+                new CaseTabInfo("tpgViolations", "Code Violations", "Rule_swpViolations", "CDR/15x13_CodeViolations.gif", "Code Violations", false),
+                new CaseTabInfo("tpgDetails", "Case Details", "Rule_swpDetails", "CDR/15x13_ApplicationDetails.gif", "Case Details", false),
+                new CaseTabInfo("tpgReviews", "Reviews", "Rule_swpReviews", "CDR/15x13_Review.gif", "Reviews", false),
+                new CaseTabInfo("tpgInspections", "Inspections", "Rule_swpInspections", "CDR/15x13_Inspection.gif", "Inspections", false),
+                new CaseTabInfo("tpgHearings", "Hearings", "Rule_swpHearings", "CDR/15x13_Hearings.gif", "Hearings", false),
+                new CaseTabInfo("tpgConditions", "Conditions", "Rule_swpConditions", "CDR/15x13_Conditions.gif", "Conditions", false),
+                new CaseTabInfo("tpgFees", "Fees", "Rule_swpFees", "CDR/15x13_Fees.gif", "Fees", false),
+                new CaseTabInfo(m_ContactsTabID, "Contacts", "Rule_swpContacts", "CDR/15x13_Applicants.gif", "Contacts", false),
+                new CaseTabInfo("tpgSites", "Sites", "Rule_swpProperty", "CDR/15x13_SiteProperty.gif", "Sites", false),
+                new CaseTabInfo("tpgEmployees", "Employees", "Rule_swpEmployees", "CDR/15x13_Employee.gif", "Employees", false),
+                new CaseTabInfo("tpgRelatedRecords", "Related Records", "Rule_swpRelatedRecords", "CDR/15x13_ParentChildren.gif", "Related Records", true),
+                new CaseTabInfo("tpgLogs", "Logs", "Rule_swpLogs", "CDR/15x13_Log.gif", "Log", false),
+                new CaseTabInfo("tpgAttachments", "Attachments", "Rule_swpAttachments", "CDR/15x13_Attachments.gif", "Attachments", false),
+            };
+        }
+
+        /// <summary>
+        /// Checks the two rights of one case tab: the one built from the case type and the one
+        /// built from the current status code of the case.
+        /// </summary>
+        private bool HasCaseTabRight(ICase moCase, string strAppType, string rightName)
+        {
+            return CurrentUser.HaveAccRight("CDR/Code Enforcement/Case Types/" + strAppType + "/Case/View Case/View " + rightName + "/View " + rightName,
+                "CDR/Code Enforcement/Status Codes/Case/View Case/View " + rightName + "/View/Status/" + moCase.CaseInfoStatus.Code);
+        }
 
         /// <summary>
         /// Adds one tab page and makes it current when its title equals the selected title. A
